Cancelling the load of an asset in the image viewer is currently treated as an outcome of that load. If the cancellation arrives while the scene is being set up, listeners can still be told that the asset is shown. If it surfaces as an exception and is reported, they are told that loading failed. Neither is true, and a user who simply moves on to another asset could see a false "loaded" state or an error. A cancelled load should announce neither and should stop setting up the scene. Genuine failures, including requests that time out, must still be reported.

CreateThreeScene takes a CancellationToken, but the only thing it does with it is hand it to LoadLevel. It builds the file lookup, works out the image dimensions, queues level 0, calls NotifyLoaded and requests a redraw, all without asking whether the load is still wanted. Unless something it calls happens to throw, a cancelled load therefore ends in a Loaded event and a completed task, exactly like a successful one.

The other half of the problem is in NotifyLoadingExceptionCaught, which forwards every exception to LoadingExceptionCaught. The spherical viewer awaits CreateThreeScene and also calls NotifyLoadingExceptionCaught with an exception, so a cancellation thrown during setup probably takes that route and reaches listeners as a loading failure. Fixing only the scene setup would make this worse: the false "loaded" would turn into a false "failed". The two have to change together.

For the setup I check the token at three points. The first is before the lookup is replaced, because a load that is already cancelled should not overwrite FilesBySubAssetLevelandFaceLookup, which may by then belong to the next asset. The second comes after the dimensions are worked out, so that no tiles are queued for nothing. The third sits directly before NotifyLoaded, since the token can fire while the level is being queued. I considered returning a completed task quietly instead of throwing, but then the awaiting caller would carry on as though a scene existed. Throwing is the normal contract for a cancelled operation, and the caller is awaiting the method anyway.

For the reporting I put the decision in NotifyLoadingExceptionCaught rather than asking each viewer to catch cancellation separately. Its signature stays as it is, so the existing call with just the exception still compiles, and any viewer that reports through it gets the same behaviour.

The delicate part is deciding what counts as a cancelled load. Treating every OperationCanceledException that way would be too broad, because HttpClient reports a timeout as a TaskCanceledException, and a timeout is a failure the user needs to hear about. Recent .NET versions put a TimeoutException inside it, so I exclude that case. I also require the exception's own token to have been cancelled. A bare OperationCanceledException without a token says nothing about who cancelled, so it keeps being reported as it is today. A timeout built on a private token source without an inner TimeoutException would still be mistaken for a cancelled load; whether any loading code does that has to be checked.

Take a token that is cancelled before CreateThreeScene starts. Under the present lines, assuming nothing inside throws, the lookup is rebuilt, LoadLevel(0, ct) is called and Loaded is raised. Under the new lines the first check throws an OperationCanceledException carrying that token, the lookup is left alone and Loaded stays silent. When that exception is then passed to NotifyLoadingExceptionCaught, today's code raises LoadingExceptionCaught with it, while the new code returns without raising anything. A TaskCanceledException with a TimeoutException inside raises the event both before and after, and so does an ordinary InvalidOperationException.

One consequence needs a look at the listeners: anything that shows a busy indicator until one of the two events arrives will get neither for a cancelled load. That is the intended meaning, since whoever cancels has either started another load or closed the viewer, but a page that cancels and then stays idle would have to clear its own indicator.

Tests should pin down that a token cancelled up front leaves the lookup untouched and raises no Loaded, and that a token cancelled while level 0 is being queued raises no Loaded either. An uncancelled load should still raise Loaded exactly once. On the reporting side, a cancellation with a cancelled token should be silent, whereas a timeout, a cancellation without a token and an ordinary exception should each reach LoadingExceptionCaught with the same exception instance.

@@ -26,9 +26,15 @@
 
         /// <summary>
         /// Tells the listeners that loading the asset failed.
+        /// A cancelled load has not failed, so the listeners are not told about it.
         /// </summary>
         protected void NotifyLoadingExceptionCaught(System.Exception exception)
         {
+            if (IsCancelledLoad(exception))
+            {
+                return;
+            }
+
             LoadingExceptionCaught?.Invoke(this, new WELSAVEL.R2S.Core.Client.Utility.ExceptionEventArgs { Ex = exception });
         }
 
@@ -40,6 +46,17 @@
             Loaded?.Invoke(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether an exception only says that the load was cancelled, rather than that it went wrong.
+        /// </summary>
+        private static bool IsCancelledLoad(System.Exception exception)
+        {
+            // A request that timed out also surfaces as a cancellation, but it carries the timeout inside.
+            // That one is a failure, and so is a cancellation that does not come from a cancelled token.
+            return exception is System.OperationCanceledException { InnerException: not System.TimeoutException } cancellation
+                && cancellation.CancellationToken.IsCancellationRequested;
+        }
+
         protected void TileManagerOnRedrawRequested(object sender, System.EventArgs e)
         {
             Viewer.RequestRedraw();
@@ -47,14 +64,24 @@
 
         /// <summary>
         /// Works out the tiles of the asset's image and queues the coarsest level, which the view shows first.
+        /// Stops as soon as it notices that the load was cancelled, without telling the listeners that the asset is shown.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">The load was cancelled.</exception>
         protected System.Threading.Tasks.Task CreateThreeScene(System.Threading.CancellationToken ct)
         {
+            // The lookup may already belong to the next asset, so a cancelled load must not replace it.
+            ct.ThrowIfCancellationRequested();
+
             FilesBySubAssetLevelandFaceLookup = AssetFileInfo.InternalFiles
                 .Where(file => file.FaceNumber != null)
                 .ToLookup(file => System.Tuple.Create(file.SubAssetIndex ?? 0, file.Level ?? 0, file.FaceNumber ?? 0));
             CalculateAndSetImageDimensions();
+
+            ct.ThrowIfCancellationRequested();
             LoadLevel(0, ct);
+
+            // The load can be cancelled while the level is being queued; the asset is not shown then.
+            ct.ThrowIfCancellationRequested();
             NotifyLoaded();
             Viewer.RequestRedraw();
             return System.Threading.Tasks.Task.CompletedTask;
